On the control picker, narrowing the list by search or material can hide the tile the user already chose. No card is highlighted then, yet Next still opens that hidden control, and nothing on the page says so. A search that matches nothing just leaves an empty area, with no hint that only one material was searched.

The page should name a chosen control that the current list hides and offer one click to bring it back into view. A fruitless search should say so. New wording should follow the code profile's language. What Next does must stay the same.

The starting point is the comment on `_choice`: the choice is kept across rebuilds, and when a search hides the chosen tile no card is highlighted, but Next still moves on with it. That is deliberate and useful, because someone can pick a control and then look around without losing it. The weakness is that the page keeps this state to itself. The user sees a list with nothing highlighted and reasonably concludes that nothing is chosen.

The cause sits in `Paint`. It walks `_cards`, which holds only the tiles of the current rebuild, and finishes by collapsing `_error`. If the chosen manifest is not among those tiles, the loop restyles the others as unselected and ends. No branch covers a choice that exists but has no card.

There is a second silence in the same flow. The filter delegate adds sections to `sectionsHost` and then calls `Paint`. When no section is added, the area stays blank. A blank area after typing looks the same as a page that failed to load its controls, and it gives no clue that the material choice may be the reason.

One alternative is to drop the choice whenever the filter hides it. That would make the screen honest, but it breaks the documented promise that the choice survives, and a user who mistypes one letter in the search box would lose the selection. Another is to always keep the chosen tile in the list, even when it does not match. That makes the search results wrong and raises the question of which heading the tile belongs under. I prefer to leave both the choice and the filter alone and only report the state.

So I add a row placed just above the error text and the footer. That is where it matters, since the decision it informs is whether to press Next. It appears only when a choice exists and is missing from the list. When the tile is on screen, its highlight already says everything, and a permanent line would just repeat it.

The test for this is a small property, `ChoiceHidden`: `_choice` is not null and `_cards` has no entry for it. `_cards` is exactly the set of tiles shown, so no separate bookkeeping is needed. It relies on the registry handing out the same manifest instance on each rebuild. That is probably so, since the existing comment about the kept choice being highlighted again depends on it too, but it is worth a quick check.

`Paint` is the right place to refresh the row, because it runs at the end of every rebuild and also after a tile is chosen. The row therefore disappears as soon as the user picks a visible tile or widens the list, with no extra handlers. The title goes through `Clean` with the key as fallback, so the row names the control with its leading word trimmed in the way `Clean` already does it.

Take a chosen control titled PMM under an English profile, and a search for drift that does not match it. Today `_cards` has no PMM entry, `Paint` styles the remaining cards as unselected, and the user sees no trace of the choice. With the new lines `ChoiceHidden` is true, and the row reads "Selected, but not in the current list: PMM" next to a "Show it" button. Pressing Next is as valid as before, only no longer a surprise.

The button undoes as little as it can. It empties the search text first, which triggers a rebuild through the handler the box already has. Only if the choice is still hidden does it check the "all" radio, and only when steel is enabled, because otherwise the radios are not on the page and play no part. A user who merely searched within concrete thus stays in concrete. I use "all" rather than switching to the other material because the "all" radio leaves the shell's stored material as it is, so revealing a tile does not quietly alter that preference.

After the rebuild the cards are new objects that have not been laid out yet. I call `UpdateLayout` before asking the card to bring itself into view, so the scroll position is computed from real positions. The card is fetched with `TryGetValue`; if the control has dropped out of the available packs altogether, nothing scrolls and the row simply stays, which is still the truthful answer.

For the empty search I add one muted line to `sectionsHost` when it has no children and the query is not empty. Say steel is enabled, the concrete radio is checked, and the user types xyz. Today the area is blank. With the new lines it says that no control matches “xyz”, followed by a sentence that only one structure type was searched and that the "all" radio is worth trying. With "all" checked, or with steel turned off, the second sentence is left out, because widening the material would not help. The radio's label is read from `rbAll.Content`, so the hint cannot drift from what the radio says.

An empty list with an empty query is a different matter: no search caused it, and the likely reason is missing pack data. I leave that case as it is rather than blame a search that did not happen. The message is added during the rebuild and, like the sections, belongs to the area that is cleared on each rebuild, so it cannot linger.

The wording needs French, English and Persian. `ByProfile` takes the three texts and chooses from `CodeProfile`: Canada gives French or English, India gives English, anything else Persian. I keep it private to this page. The new texts concern the search and should match a user's language. The existing Persian error in `Next` is outside this request.

The cases worth pinning down are these. Choosing a control and searching for something else shows the row with its name, and clearing the search by hand hides it. The button on a search-hidden choice leaves the material radio alone, while on a choice hidden by material it ends on "all" with the tile highlighted. A fruitless query shows the message with the material hint only when steel is enabled and one material is active. With no choice made, the row never appears.

@@ -3,7 +3,8 @@
  * ControlPickPage draws a tile for each registered control, grouped under workflow step headings.
  * A material radio group and a search box narrow the list, and every change rebuilds all the tiles
  * through one filter delegate. A tile click stores the choice and Paint restyles the cards; Next
- * passes that choice and the model path to the shell's ShowSingleControl. SingleControlPage hosts
+ * passes that choice and the model path to the shell's ShowSingleControl. When the filter hides the
+ * chosen tile, a row above the footer names it and can bring it back. SingleControlPage hosts
  * the control's generated form, pre-filled from a values file beside the model and from beam-role
  * defaults, and sets the shell's SingleRunning flag while a run is active so its back and home
  * buttons do nothing until the run ends.
@@ -28,10 +29,29 @@
         private readonly ShellWindow _shell;
         private readonly string _model;
         /// <summary>
-        /// Kept across rebuilds: if a search hides the chosen tile, no card is highlighted, but
-        /// Next still moves on with this choice.
+        /// Kept across rebuilds: if a filter hides the chosen tile, no card is highlighted, but
+        /// Next still moves on with this choice, and _hiddenRow names it.
         /// </summary>
         private ControlManifest _choice;
+        /// <summary>
+        /// Names the chosen control while its tile is filtered out. Paint sets the text.
+        /// </summary>
+        private readonly TextBlock _hiddenText = new TextBlock
+        {
+            Foreground = Theme.B(Theme.Warn),
+            FontSize = 12.5,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        /// <summary>
+        /// Holds _hiddenText and the button that brings the tile back. Paint shows it only while
+        /// ChoiceHidden is true.
+        /// </summary>
+        private readonly DockPanel _hiddenRow = new DockPanel
+        {
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
         /// <summary>
         /// Maps each shown manifest to its card border so Paint can restyle it. Tile fills it, and
         /// applyFilter empties it at the start of every rebuild.
@@ -225,8 +245,33 @@
                         sectionsHost.Children.Add(shedGrid);
                     }
                 }
+                // A search without any match says so instead of leaving a blank area. An empty
+                // query adds no message, since no search caused the empty list.
+                if (sectionsHost.Children.Count == 0 && query.Length > 0)
+                {
+                    string nothing = ByProfile(
+                        "Aucun contrôle ne correspond à « " + query + " ».",
+                        "No control matches “" + query + "”.",
+                        "هیچ کنترلی با «" + query + "» پیدا نشد.");
+                    // Widening the material can help only when steel is on and one side is hidden.
+                    if (AppServices.ShowSteel && !(concreteShown && steelShown))
+                    {
+                        nothing += " " + ByProfile(
+                            "Un seul type de structure a été parcouru ; essayez aussi « " + rbAll.Content + " ».",
+                            "Only one structure type was searched; try “" + rbAll.Content + "” as well.",
+                            "فقط یک نوع سازه جستجو شد؛ «" + rbAll.Content + "» را هم امتحان کنید.");
+                    }
+                    sectionsHost.Children.Add(new TextBlock
+                    {
+                        Text = nothing,
+                        FontSize = 13,
+                        TextWrapping = TextWrapping.Wrap,
+                        Foreground = Theme.B(Theme.Muted),
+                        Margin = new Thickness(0, 14, 0, 6)
+                    });
+                }
                 // Restyles the new cards so the kept choice is highlighted again if it survived
-                // the filter, and hides any error.
+                // the filter, names it in _hiddenRow if it did not, and hides any error.
                 Paint();
             };
             // Only Checked is handled: the radios share a group, so checking one unchecks the
@@ -252,6 +297,26 @@
             // The radio IsChecked values were set before these handlers were attached, so no event
             // has fired yet. This explicit call fills the initial list.
             applyFilter();
+            var reveal = Ui.Outline(ByProfile("Afficher", "Show it", "نمایش در فهرست"), () =>
+            {
+                // Undo as little as possible: the search goes first, and the material is widened
+                // only when the choice is still hidden. Both changes rebuild through their own
+                // handlers, and "all" leaves the shell's material flag as it is.
+                searchBox.Text = "";
+                if (ChoiceHidden && AppServices.ShowSteel) rbAll.IsChecked = true;
+                Border card;
+                if (_choice != null && _cards.TryGetValue(_choice, out card))
+                {
+                    // The card was only just created, so it needs a layout pass before scrolling.
+                    UpdateLayout();
+                    card.BringIntoView();
+                }
+            });
+            // The button is docked first so that the text, as the last child, fills the rest.
+            DockPanel.SetDock(reveal, Dock.Right);
+            _hiddenRow.Children.Add(reveal);
+            _hiddenRow.Children.Add(_hiddenText);
+            root.Children.Add(_hiddenRow);
             root.Children.Add(_error);
             // Back goes to the drawing page when the picker was opened from home, and otherwise to
             // the task page for this model.
@@ -303,6 +368,24 @@
             return t;
         }
 
+        /// <summary>
+        /// Picks the text for the code profile: Canada in French or English, India in English, and
+        /// otherwise Persian.
+        /// </summary>
+        private static string ByProfile(string french, string english, string persian)
+        {
+            if (CodeProfile.Current.IsCanada) return CodeProfile.Current.IsFrench ? french : english;
+            return CodeProfile.Current.IsIndia ? english : persian;
+        }
+
+        /// <summary>
+        /// True when a control is chosen but the current filter shows no tile for it.
+        /// </summary>
+        private bool ChoiceHidden
+        {
+            get { return _choice != null && !_cards.ContainsKey(_choice); }
+        }
+
         private void Paint()
         {
             foreach (KeyValuePair<ControlManifest, Border> kv in _cards)
@@ -313,6 +396,15 @@
                 kv.Value.BorderBrush = Theme.B(sel ? Theme.Pri : Theme.Line);
                 kv.Value.Background = Theme.B(sel ? Theme.PriSoft : Theme.Win);
             }
+            bool hidden = ChoiceHidden;
+            if (hidden)
+            {
+                _hiddenText.Text = ByProfile(
+                    "Sélectionné, mais absent de la liste actuelle : ",
+                    "Selected, but not in the current list: ",
+                    "انتخاب شده، ولی در فهرست فعلی دیده نمی‌شود: ") + Clean(_choice.Title ?? _choice.Key);
+            }
+            _hiddenRow.Visibility = hidden ? Visibility.Visible : Visibility.Collapsed;
             _error.Visibility = Visibility.Collapsed;
         }
 
